The tray icon can only say "connected" or "not connected". When the bridge holds several connections and only some of them are up, it has to pick one of the two, and either choice misleads: a green dot hides the dropped connections, a red cross suggests nothing works. The icon should be able to show a third, in-between "partially connected" state. That state must be recognisable by its shape alone, so it still reads in high-contrast mode, where every mark uses the same system colour. Everything that passes true or false today must keep getting exactly the same icon.

`Symbol.Erzeugen(bool verbunden, int groesse)` draws the program symbol, or a plain ring in high contrast, and puts a round badge in the bottom-right corner. The badge always sits on a backing disc in `Color.White`, or `SystemColors.Window` in high contrast. On top of that it gets either a filled dot in green (22, 163, 74) or a rounded cross in red (220, 38, 38). The `bool` parameter decides both the colour and the shape, so the method can only produce those two states.

The tray code probably shows the result of checking whether all connections are up (it passes a value called `alle`). A mixed situation therefore collapses into one of the two extremes. That is a gap in this file's own job: the badge is exactly where a third state belongs, and the drawing code already has everything it needs to add one.

I add a small public enum nested in `Symbol`, named `Zustand`, with `Getrennt`, `Verbunden` and `Teilweise`, plus an overload `Erzeugen(Zustand zustand, int groesse = 32)` that does the drawing. The existing `Erzeugen(bool verbunden, int groesse = 32)` stays and becomes a one-line forwarder: true maps to `Verbunden`, false to `Getrennt`. I considered changing the bool to a nullable bool, with null meaning "partial", but that makes call sites cryptic. An enum names the state and leaves room for more states later without another signature change.

The new parameter is deliberately called `zustand`, not `verbunden`. One caller uses the named argument `verbunden: true`, which then binds only to the bool overload, so there is no ambiguity. Calls like `Erzeugen(true, 32)` and `Erzeugen(false)` also resolve only to the bool overload, because a bool does not convert to an enum. Every existing caller keeps compiling and gets the same pixels.

Colour is chosen in one expression. The nested ternary on `verbunden` becomes a switch expression on `zustand`. High contrast still wins first with `SystemColors.WindowText`. `Verbunden` keeps the green and `Teilweise` gets an amber, (217, 119, 6). The discard arm keeps the red, so `Getrennt`, and any value cast from an undefined integer, fall back to the "not connected" look rather than to something optimistic. The backing disc is untouched.

For the shape I need something that differs from both the full dot and the cross without relying on colour. In high contrast all three marks are drawn in `WindowText`, so colour alone would make "partial" and "connected" identical there. I use a half-filled disc. `FillPie` fills the left half of the same inner circle the dot uses: start angle 90°, sweep 180°, which runs clockwise from the bottom through the left to the top. A `DrawEllipse` outline then closes the right half so the figure still reads as a circle that is half full. The outline pen is `Math.Max(1f, groesse * 0.04f)`, using the same minimum-width approach the cross uses to stay legible on small icons.

Worked through at 32 pixels: radius is 8, the centre is 24/24 and `rand` is 1.92, so the inner radius is 6.08. The pie and outline rectangle spans 17.92 to 30.08 in both directions and the outline pen is 1.28 wide. Today `Erzeugen(true, 32)` gives a green full disc over that same rectangle, and it still does through the forwarder. At 16 pixels: radius 4, centre 12, `rand` is max(1, 0.96) = 1, inner radius 3, rectangle 9 to 15, outline pen max(1, 0.64) = 1. Half of a 6-pixel disc plus a one-pixel ring stays recognisable at tray size.

The drawing branch changes from `if (verbunden)` to checks on `zustand`. `Verbunden` draws the dot and `Teilweise` draws the half disc. The final `else` keeps the cross, which again covers `Getrennt` and any stray value. The class summary promises "gefüllter Kreis bei Verbindung, Kreuz ohne Verbindung" and would become incomplete, so I extend it with the half disc. The method summary moves to the enum overload, and the bool overload gets a short summary saying which states it maps to. The sizing comment with the numbers at 32 stays true, because radius, centre, ring and cross are unchanged.

Edge cases: high contrast is still read on every call, so a rebuilt icon follows theme changes in all three states. The `Icon` is still cloned from the `HICON`, and the handle is destroyed exactly as before. Sizes the tray may request, 32 or 48, scale the same formulas. Nothing here touches the cached master image.

A test should pin down four things. Both bool calls produce bitmaps identical to the corresponding enum calls. At 32 pixels, the badge pixel at the left of the inner circle (around x 20, y 24) is amber for `Teilweise` while the one at the right (around x 28, y 24) is the white backing. In high contrast, the `Teilweise` and `Verbunden` icons differ in that right-hand pixel. An undefined enum value renders the cross.

@@ -5,8 +5,9 @@
 namespace Pelvevel.Bruecke.Windows.Oberflaeche;
 
 /// <summary>Bildzeichen der Brücke — Programmzeichen plus Statusmarkierung
-/// (gefüllter Kreis bei Verbindung, Kreuz ohne Verbindung) für die
-/// Statusanzeige im Benachrichtigungsfeld.</summary>
+/// (gefüllter Kreis bei Verbindung, halb gefüllter Kreis bei teilweiser
+/// Verbindung, Kreuz ohne Verbindung) für die Statusanzeige im
+/// Benachrichtigungsfeld.</summary>
 public static class Symbol
 {
     /// <summary>
@@ -17,6 +18,17 @@
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint h);
+
+    /// <summary>Verbindungszustand, den die Statusmarkierung anzeigt.</summary>
+    public enum Zustand
+    {
+        /// <summary>Keine Verbindung — Kreuz.</summary>
+        Getrennt,
+        /// <summary>Alle Verbindungen stehen — gefüllter Kreis.</summary>
+        Verbunden,
+        /// <summary>Nur ein Teil der Verbindungen steht — halb gefüllter Kreis.</summary>
+        Teilweise,
+    }
 
     private static Bitmap Grund(int groesse)
     {
@@ -39,11 +51,18 @@
         return new Bitmap(_grund, new Size(groesse, groesse));
     }
 
+    /// <summary>Symbol mit Statusmarkierung für eine Verbindung, die
+    /// besteht oder fehlt; entspricht <see cref="Zustand.Verbunden"/>
+    /// bzw. <see cref="Zustand.Getrennt"/>.</summary>
+    public static Icon Erzeugen(bool verbunden, int groesse = 32)
+        => Erzeugen(verbunden ? Zustand.Verbunden : Zustand.Getrennt, groesse);
+
     /// <summary>Symbol mit Statusmarkierung. Im Hochkontrastdesign wird
     /// statt des Programmzeichens ein Kreis in
     /// <c>SystemColors.WindowText</c> gezeichnet, und die Markierung nutzt
-    /// die Systemfarben.</summary>
-    public static Icon Erzeugen(bool verbunden, int groesse = 32)
+    /// die Systemfarben; die drei Zustände unterscheiden sich dann allein
+    /// durch die Form.</summary>
+    public static Icon Erzeugen(Zustand zustand, int groesse = 32)
     {
         using var bild = new Bitmap(groesse, groesse, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         // Read on every call, so an icon built again after a theme change follows the current
@@ -75,9 +94,14 @@
             float cy = groesse - radius;
             float rand = Math.Max(1f, groesse * 0.06f);
 
+            // Unknown values fall back to the red of the disconnected state.
             var abzeichenFarbe = hoch ? SystemColors.WindowText
-                : verbunden ? Color.FromArgb(22, 163, 74)
-                : Color.FromArgb(220, 38, 38);
+                : zustand switch
+                {
+                    Zustand.Verbunden => Color.FromArgb(22, 163, 74),
+                    Zustand.Teilweise => Color.FromArgb(217, 119, 6),
+                    _ => Color.FromArgb(220, 38, 38),
+                };
             var abzeichenHinter = hoch ? SystemColors.Window : Color.White;
 
             // The backing disc goes down first so the dot or cross stands on a plain ground
@@ -85,11 +109,22 @@
             using (var halter = new SolidBrush(abzeichenHinter))
                 g.FillEllipse(halter, cx - radius, cy - radius, 2 * radius, 2 * radius);
 
-            if (verbunden)
+            if (zustand == Zustand.Verbunden)
             {
                 using var punkt = new SolidBrush(abzeichenFarbe);
                 g.FillEllipse(punkt, cx - radius + rand, cy - radius + rand,
                     2 * (radius - rand), 2 * (radius - rand));
+            }
+            else if (zustand == Zustand.Teilweise)
+            {
+                // Left half of the dot filled, right half only outlined, so the mark differs
+                // from the full dot by shape and stays distinct in high contrast. At 32 the
+                // circle spans 17.92..30.08 and the outline is 1.28 wide.
+                float innen = radius - rand;
+                using var flaeche = new SolidBrush(abzeichenFarbe);
+                g.FillPie(flaeche, cx - innen, cy - innen, 2 * innen, 2 * innen, 90f, 180f);
+                using var umriss = new Pen(abzeichenFarbe, Math.Max(1f, groesse * 0.04f));
+                g.DrawEllipse(umriss, cx - innen, cy - innen, 2 * innen, 2 * innen);
             }
             else
             {
